The Drive selection tree leaves almost everything to the view. Checking a folder or shared drive item only flips that one item, so every caller has to walk the subtree itself to cascade the choice. Nothing reports whether a parent's subtree is fully, partly or not at all selected, so the view cannot show a mixed state or refresh it when a child changes. Collecting the final selection also needs a hand-written walk. The summary items should support cascading checks, expose and notify an aggregate selection state, and list the checked items in their own subtree.

Today an item in the summary tree holds a plain boolean in `_isChecked`. The `IsChecked` setter returns early when the value does not change, and otherwise raises `PropertyChanged` for `IsChecked`. `Children` is a plain `List<DriveBackupItemSummary>`, and its setter only swaps null for an empty list. The doc comment states the limitation outright: checking an item does not change its children, and any cascade is up to the caller. The view already runs `foreach (var child in item.Children)`, which is probably that hand-rolled cascade or a hand-rolled collection of checked ids.

This causes three gaps. First, there is no cascade, so every consumer repeats the same recursion. Second, there is no aggregate state. A folder with three of five files checked looks the same as one with none checked, because the parent's own `IsChecked` says nothing about its subtree. Third, a bound view gets no signal when a deep change alters what a parent should show, because child items raise events only about themselves and nobody listens to them.

My plan keeps `IsChecked` exactly as it is: a per-item flag with the same early-return behaviour. Other code in the program reads it, and the view likely binds to it. I add a separate read-only `CheckState` of type `bool?`. For a leaf it equals `IsChecked`. For an item with children it is computed from the children's own `CheckState`: true when every child is fully checked, false when none is checked anywhere, and null when the subtree is mixed. Computing it recursively on read means it is always correct, even for children added straight into the list. Caching it would need invalidation that a raw `List` cannot support.

I also considered turning `IsChecked` itself into a tri-state value, or having the setter cascade automatically. Both would break callers. A `bool?` property would not compile where a `bool` is expected. An automatic cascade would also change the meaning of plain assignment, and the existing cascade code in the view would then run a second time. Instead, cascading becomes an explicit method, `SetChecked(bool value, bool includeChildren = true)`. It sets this item's `IsChecked` and then recurses into each child. Passing `false` for the second argument gives the old single-item behaviour, so the choice stays visible at the call site. The doc comment on `IsChecked` has to change, since its advice that the caller must cascade is no longer the whole story. It will point to the new method instead.

Notifications need wiring up the tree. The `IsChecked` setter now raises both `IsChecked` and `CheckState` through a small `OnPropertyChanged` helper. It still raises nothing on an unchanged value, so the existing comment about avoiding loops stays true. Each parent subscribes to its children's `PropertyChanged`. When a child reports `CheckState`, the parent raises its own `CheckState`. A change three levels down therefore bubbles to the root one event per level. The handler filters on the property name, so a child's `IsChecked` event alone does not trigger a parent event. The paired `CheckState` event does.

Subscriptions are made in two places. The `Children` setter unsubscribes from every item in the old list, installs the new list (still replacing null with an empty list), subscribes to each new child, and raises `CheckState`. That covers the object-initializer pattern the backup service probably uses when it builds summaries. A new `AddChild` method appends a child, subscribes to it and raises `CheckState`. Code that calls `Children.Add` directly still works and still sees the correct `CheckState` on read. It just gets no change events for that child. I note this in the comment rather than replace the list type, because swapping `List<T>` for an observable collection would change the public type of `Children`.

For collecting the selection I add `SelfAndDescendants()`, a lazy pre-order walk, and `GetCheckedItems()`, which filters that walk on `IsChecked` and materialises a list. The filter uses the per-item flag, not the aggregate, because a checked parent with unchecked children is still a real choice the view may honour. The view can then keep applying its own rules, such as the `shared_drive:` id prefix, to the returned items. This needs LINQ, so `using System.Linq;` is added at the top.

Take a parent with two leaf children, `a` checked and `b` unchecked. Under the present lines, nothing tells the view the parent is partly selected. With the new lines, `CheckState` on the parent evaluates to null: `a` gives true, so something is checked, and `b` gives false, so not everything is. Now call `SetChecked(true)` on that parent. The parent's `IsChecked` becomes true and `b` becomes true, while `a` is already true and raises nothing. `b` raises `CheckState`, the parent hears it and raises its own `CheckState`, and reading it now gives true. `GetCheckedItems()` returns the parent, `a` and `b` in that order. Under the present code, the same `IsChecked = true` on the parent leaves `a` and `b` untouched.

There are some edge cases. An item with an empty `Children` list is a leaf and simply mirrors its flag. A parent whose children all have `CheckState` false reports false, even if its own `IsChecked` is true. This is deliberate, since the aggregate describes the subtree, and the doc comment says so. Replacing `Children` with null still leaves an empty list, and the old children no longer notify this parent. `AddChild(null)` throws `ArgumentNullException`, because subscribing to null would fail later in a less obvious place. Cycles in the tree would recurse without end, but the Drive folder and shared drive summaries are built top-down, so I do not guard against them.

A cascade raises one `CheckState` event per changed descendant at each ancestor. For the summary tree's sizes that is cheap. It also matches what a bound tree view needs, since each visible row updates itself.

Tests should check five things. `CheckState` should give true, false and null for full, empty and mixed subtrees, including a mixed grandchild under a fully checked sibling. `SetChecked(value, false)` should leave children alone. Setting a grandchild's `IsChecked` should raise `CheckState` on the root exactly once per real change, and nothing when the same value is written again. After `Children` is replaced, changes in the old children should no longer reach the parent. `GetCheckedItems()` should return items in pre-order, and should include a checked parent even when its children are unchecked.

The options class and the progress snapshot stay unchanged. Callers that only read `Id`, `Children` or `IsChecked` compile and behave as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GmailBackupTool.Core.GoogleApis
 {
@@ -65,8 +66,8 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Checking an item does not change its Children, so any cascade to the subtree has to be
-        /// done by the caller.
+        /// Setting IsChecked affects only this item and leaves its Children as they are. Use
+        /// SetChecked to cascade a choice to the whole subtree.
         /// </summary>
         public bool IsChecked
         {
@@ -77,16 +78,92 @@
                 // change, so a listener that writes the same value back does not loop.
                 if (_isChecked == value) return;
                 _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                OnPropertyChanged(nameof(IsChecked));
+                OnPropertyChanged(nameof(CheckState));
             }
         }
 
+        /// <summary>
+        /// Aggregate state of the subtree. For a leaf this is IsChecked. For an item with children it
+        /// is true when every child is fully checked, false when none is checked anywhere, and null
+        /// when the subtree is mixed; the item's own IsChecked is not part of it.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (_children.Count == 0) return _isChecked;
+                var anyChecked = false;
+                var allChecked = true;
+                foreach (var child in _children)
+                {
+                    var state = child.CheckState;
+                    if (state != false) anyChecked = true;
+                    if (state != true) allChecked = false;
+                }
+                if (allChecked) return true;
+                return anyChecked ? (bool?)null : false;
+            }
+        }
+
+        /// <summary>
+        /// Children assigned here or added through AddChild forward their CheckState changes to this
+        /// item. Items put into the list directly are still counted by CheckState but raise no events.
+        /// </summary>
         public List<DriveBackupItemSummary> Children
         {
             get => _children;
             // A null assignment is replaced by an empty list, so Children is never null and
             // callers can iterate it without a check.
-            set => _children = value ?? new List<DriveBackupItemSummary>();
+            set
+            {
+                foreach (var child in _children)
+                    child.PropertyChanged -= OnChildPropertyChanged;
+                _children = value ?? new List<DriveBackupItemSummary>();
+                foreach (var child in _children)
+                    child.PropertyChanged += OnChildPropertyChanged;
+                OnPropertyChanged(nameof(CheckState));
+            }
+        }
+
+        public void AddChild(DriveBackupItemSummary child)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            _children.Add(child);
+            child.PropertyChanged += OnChildPropertyChanged;
+            OnPropertyChanged(nameof(CheckState));
+        }
+
+        public void SetChecked(bool value, bool includeChildren = true)
+        {
+            IsChecked = value;
+            if (!includeChildren) return;
+            foreach (var child in _children)
+                child.SetChecked(value, true);
+        }
+
+        public IEnumerable<DriveBackupItemSummary> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in _children)
+                foreach (var item in child.SelfAndDescendants())
+                    yield return item;
+        }
+
+        public List<DriveBackupItemSummary> GetCheckedItems()
+        {
+            return SelfAndDescendants().Where(item => item.IsChecked).ToList();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CheckState))
+                OnPropertyChanged(nameof(CheckState));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
